Node names shown for server processes are unreliable when processes are nested. Only direct children of a node process get its name, so deeper processes appear without a node. A node process started by another node loses its own name, and what its children show depends on the order in which WMI returns rows. A process whose real parent has exited can also be credited to an unrelated node that reused the process id. Every server process should show the node it really belongs to, its own or its nearest genuine ancestor's, regardless of row order.

The naming step works in three stages. It first collects the server processes that carry a node name on their own command line, then calls setNodeNameForChildren for each of them, and finally runs setObvetixProcessName over all server processes. According to the comment in updateProcesInfoForObvetixProcesses, that last stage puts NodeName in front of the displayed name. So whatever NodeName holds at that point is what the user reads, and a wrong value there is a wrong label on the screen.

The middle stage is where things go wrong. setNodeNameForChildren selects the processes whose ParentProcessId equals the node's ProcessId and assigns the node's NodeName to each. It looks exactly one level down. It does not ask whether the child already has a name of its own, and its summary comment says openly that a child which is itself a node parent is overwritten.

The first consequence is a missing name. Take process 100 with node name N1, process 200 started by 100, and process 300 started by 200, where 200 and 300 have no node name on their command lines. Today 200 receives N1 and 300 receives nothing, because 200 is not in the list of node processes and nobody looks at its children. With the new lines, 300 looks up 200, finds no own name there, moves on to 100 and takes N1.

The second consequence is worse, because the result depends on row order. Let 200 carry N2 itself, with the same parent links. If 100 is handled first, 200 is overwritten with N1, and when 200 is handled next it passes that N1 on to 300. If 200 is handled first, 300 gets N2, and then 200 is still overwritten with N1. The same process tree therefore yields two different pictures, and in both of them 200 loses the name from its own command line. Under the new lines the answer is N1 for 100, N2 for 200 and N2 for 300 in either order.

The third consequence comes from Windows itself. ParentProcessId is recorded when a process starts and is not updated when the parent exits, while freed process ids are handed out again. Suppose a server process started at 09:30 by a process with id 4120, which has since exited, and a node process N1 started at 14:05 and happened to receive id 4120. The present comparison sees equal ids and labels the older process N1. A parent cannot be younger than its child, so comparing creation times exposes this link as false.

I considered keeping the top-down approach and making setNodeNameForChildren recursive. It would reach grandchildren, but it would still need a rule for where to stop, and the order of the node processes would matter again unless each recursion halted at processes with their own name. Walking upwards from each unnamed process is simpler to reason about: the first ancestor with its own name is the nearest one by construction, and no process ever reads a NodeName that another step has just inherited.

For that to hold, names taken from the command line have to be kept apart from inherited ones. assignOwnNodeNames therefore returns a dictionary from process id to own node name, and findInheritedNodeName consults only that dictionary, never the NodeName property of an ancestor. inheritNodeNames skips every process whose id is in it, which is what protects N2 in the example above.

Win32_Process exposes the creation time as CreationDate, and the query in Obtain already fetches all properties, so no further request to WMI is needed. I do not want to add a property to ProcessInformation for this, since that type is shared with the rest of the program and the value only matters while names are being resolved. A dictionary local to Obtain, filled as the rows are converted, is enough. It is local and not a field so that one sampling can never see times from a previous one.

CreationDate is a CIM datetime string, which ManagementDateTimeConverter.ToDateTime turns into a DateTime. It can be empty or, in principle, malformed. In both cases getCreationTime returns null and the process simply has no entry in creationTimes. A malformed value is also logged as a warning, but it must not escape, because an exception thrown inside the Select would cost the user the whole list over a detail of naming.

When either time is missing, findParent trusts the process id, as the present code always does. Rejecting such links would remove node names that are displayed correctly today. Equal times are accepted too, since the check rejects a parent only when it is strictly later than the child. One weakness remains: the converted value is local time, so two processes started around the hour when clocks go back could compare the wrong way round. That could drop an inherited name or let one through from a reused id, and I accept it.

Reused ids also mean that parent links need not form a tree. With unknown or equal creation times, two processes could each claim the other as parent, and an upward walk would never end. The one-level lookup of today cannot loop, so this risk is new and needs its own protection. The visited set starts with the process itself and stops the walk at the first repeated id, in which case the process stays without a node.

I keep the walk within the server processes, which is also the list that setNodeNameForChildren receives today. In the unfiltered view an intermediate process of another kind could be followed as well, but in the filtered view it is probably absent from the list, and the same server process would then show different names in the two views. For the same reason a chain whose middle process has exited ends there. No node is shown in that case, because nothing in the snapshot proves which one is right.

The system information wizard page constructs the class without arguments and hands it to a ProcessInformationPresenter. Neither the construction nor the Obtain signature changes, so that code keeps compiling. What the user notices is limited to node names: deeper processes gain one, nested nodes keep their own, and processes attached to a reused id lose a false one. Direct children of a single node, the ordinary case, get the same name as before.

A test should pin down the nested case with N1 and N2 in both row orders, because that is where today's result varies. It should also cover a grandchild without a name in between, a parent created later than its child, a parent with an unknown creation time, and two processes that name each other as parent. Since Obtain reads the live machine, the naming methods are the useful target. They need only a list of ProcessInformation and a dictionary of times, though they are private, so the test has to reach them through reflection or a later extraction.

@@ -2,7 +2,9 @@
  * Reads running processes from WMI's Win32_Process class, optionally limited to the two server
  * executables, and turns each row into a ProcessInformation snapshot with scaled sizes and a
  * sampling time. Server processes are then renamed in a fixed order: those whose command line
- * carries a node name become node parents, their direct children inherit that node name, and each
+ * carries a node name become node parents, every other server process inherits the node name of its
+ * nearest node parent, however many levels above it, unless creation times show that a parent id on
+ * the way has been reused by a younger process, and each
  * server process is finally named from its object id with the node name in front. Failures are
  * logged and whatever list was assigned is returned, so callers get no exception.
  */
@@ -30,6 +32,8 @@
         public IEnumerable<ProcessInformation> Obtain(bool showOnlyObvetixProcesses)
         {
             List<ProcessInformation> result = new List<ProcessInformation>();
+            // Creation times by process id; a process whose time is unknown has no entry.
+            var creationTimes = new Dictionary<string, DateTime>();
             
             try
             {
@@ -52,15 +56,21 @@
                         {
                             using (mo)
                             {
-                                return getBaseProcessInfo(mo);
+                                var pinfo = getBaseProcessInfo(mo);
+                                var creationTime = getCreationTime(mo);
+
+                                if (creationTime.HasValue)
+                                    creationTimes[pinfo.ProcessId] = creationTime.Value;
+
+                                return pinfo;
                             }
                         })
                         .ToList();
                 }
 
-                // Renaming runs over the complete list because children are found by
+                // Renaming runs over the complete list because ancestors are found by
                 // ParentProcessId among the collected processes.
-                updateProcesInfoForObvetixProcesses(result);
+                updateProcesInfoForObvetixProcesses(result, creationTimes);
             }
             catch (ManagementException ex)
             {
@@ -74,7 +84,8 @@
             return result;
         }
 
-        private void updateProcesInfoForObvetixProcesses(List<ProcessInformation> processInfoList)
+        private void updateProcesInfoForObvetixProcesses(List<ProcessInformation> processInfoList,
+            Dictionary<string, DateTime> creationTimes)
         {
             var obvetixProcesses = processInfoList
                 .Where(pinfo => pinfo.IsObvetixProcess)
@@ -82,19 +93,19 @@
 
             // Node names must be set before setObvetixProcessName runs, since that step puts
             // NodeName in front of the name.
-            var parentNodeProcesses = identifyParentNodeProcesses(obvetixProcesses);
-
-            foreach (var nodeProcess in parentNodeProcesses)
-            {
-                setNodeNameForChildren(nodeProcess, obvetixProcesses);
-            }
+            var ownNodeNames = assignOwnNodeNames(obvetixProcesses);
+            inheritNodeNames(obvetixProcesses, ownNodeNames, creationTimes);
 
             obvetixProcesses.ForEach(setObvetixProcessName);
         }
 
-        private List<ProcessInformation> identifyParentNodeProcesses(List<ProcessInformation> processInfoList)
-        {
-            var parentNodeProcesses = new List<ProcessInformation>();
+        /// <summary>
+        /// Sets NodeName on each process that has a node name on its own command line and returns
+        /// these names by process id.
+        /// </summary>
+        private static Dictionary<string, string> assignOwnNodeNames(List<ProcessInformation> processInfoList)
+        {
+            var ownNodeNames = new Dictionary<string, string>();
 
             processInfoList.ForEach(pinfo =>
             {
@@ -105,25 +116,77 @@
                 if (match.Success)
                 {
                     pinfo.NodeName = match.Groups["node"].Value;
-                    parentNodeProcesses.Add(pinfo);
+                    ownNodeNames[pinfo.ProcessId] = pinfo.NodeName;
                 }
             });
 
-            return parentNodeProcesses;
-        }
-
-        /// <summary>
-        /// Only direct children in the server-process list take the parent's node name, and a child
-        /// that is itself a node parent is overwritten here.
-        /// </summary>
-        private void setNodeNameForChildren(ProcessInformation parentNodeProcess, List<ProcessInformation> processInfoList)
-        {
-            processInfoList
-                .Where(pinfo => pinfo.ParentProcessId == parentNodeProcess.ProcessId)
-                .ForEach(child =>
-                {
-                    child.NodeName = parentNodeProcess.NodeName;
-                });
+            return ownNodeNames;
+        }
+
+        /// <summary>
+        /// Processes with a node name of their own keep it; all others take the name of their
+        /// nearest node parent in the server-process list, if there is one.
+        /// </summary>
+        private static void inheritNodeNames(List<ProcessInformation> processInfoList,
+            Dictionary<string, string> ownNodeNames, Dictionary<string, DateTime> creationTimes)
+        {
+            var processesById = new Dictionary<string, ProcessInformation>();
+            processInfoList.ForEach(pinfo => processesById[pinfo.ProcessId] = pinfo);
+
+            foreach (var pinfo in processInfoList)
+            {
+                if (ownNodeNames.ContainsKey(pinfo.ProcessId))
+                    continue;
+
+                var nodeName = findInheritedNodeName(pinfo, processesById, ownNodeNames, creationTimes);
+                if (nodeName != null)
+                    pinfo.NodeName = nodeName;
+            }
+        }
+
+        private static string findInheritedNodeName(ProcessInformation pinfo,
+            Dictionary<string, ProcessInformation> processesById,
+            Dictionary<string, string> ownNodeNames, Dictionary<string, DateTime> creationTimes)
+        {
+            // Reused process ids can make parent links circular when creation times are unknown
+            // or equal, so the walk stops at the first id it meets again.
+            var visitedIds = new HashSet<string> { pinfo.ProcessId };
+            var parent = findParent(pinfo, processesById, creationTimes);
+
+            while (parent != null && visitedIds.Add(parent.ProcessId))
+            {
+                string nodeName;
+                if (ownNodeNames.TryGetValue(parent.ProcessId, out nodeName))
+                    return nodeName;
+
+                parent = findParent(parent, processesById, creationTimes);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the parent is not in the list or was created after the child, which
+        /// means that the real parent has exited and its id now belongs to another process. The id
+        /// alone decides when one of the creation times is unknown.
+        /// </summary>
+        private static ProcessInformation findParent(ProcessInformation pinfo,
+            Dictionary<string, ProcessInformation> processesById, Dictionary<string, DateTime> creationTimes)
+        {
+            ProcessInformation parent;
+            if (!processesById.TryGetValue(pinfo.ParentProcessId, out parent))
+                return null;
+
+            DateTime parentCreated;
+            DateTime childCreated;
+            if (creationTimes.TryGetValue(parent.ProcessId, out parentCreated)
+                && creationTimes.TryGetValue(pinfo.ProcessId, out childCreated)
+                && parentCreated > childCreated)
+            {
+                return null;
+            }
+
+            return parent;
         }
 
         private static void setObvetixProcessName(ProcessInformation pinfo)
@@ -188,6 +251,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns null when WMI supplies no creation date or one that can't be converted, so that
+        /// a bad date affects only the check of parent links and not the whole list.
+        /// </summary>
+        private static DateTime? getCreationTime(ManagementObject mo)
+        {
+            var creationDate = getPropertySafely(mo, "CreationDate");
+            if (String.IsNullOrEmpty(creationDate))
+                return null;
+
+            try
+            {
+                return ManagementDateTimeConverter.ToDateTime(creationDate);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Log.Warn(ex, "[WmiProcessInformationObtainer] Can't convert process creation date.");
+                return null;
+            }
+        }
+
         private static bool isObvetixProcess(string name)
         {
             return name.Contains(NATIVE_SERVER_HOST_NAME) || name.Contains(GlobalConsts.MainProgramFileName);
